Following one print handler through TKeyRatioModelManager takes more reading than such a plain holder deserves. Every handler is declared in one list and exposed in another further down, so the two have to be kept in step by eye. The rules that apply to all six are scattered too: starting out null, replacing instead of chaining, and clearing with null, the last noted on a single setter only. Make each handler readable in one spot, with the shared rules stated once and the accessors kept as brief as what they do. Member names, access levels and behaviour must stay exactly as they are.

TKeyRatioModelManager is pure storage: a string of default terms and six delegates, each handed in and handed back untouched. The awkwardness is in how that is laid out. The six FOn fields sit together near the top, and their get_ and set_ methods form a second list below the DefaultTerms property. To see what one handler is, I have to match an entry in the first list with a pair in the second, across names that differ only slightly, such as FOnGetComparativeValuesPrintTree and FOnGetComparativeValuesListPrintTree.

The comments have the same problem. One says the fields are null until the host sets them, another says a setter replaces instead of chaining, and a third, attached only to set_OnPrintComparativeListReport, says null clears the handler. That last remark reads as if it were special to the list report, yet all six setters are the same bare assignment. Likewise, the note inside the DefaultTerms setter repeats what the summary on FDefaultTerms already says about null and LoadDefaultKeyRatio.

I want each handler to be a group of three lines: the field, its getter, its setter. One summary at the head of the groups carries every shared rule. With the handler fields gone from the top, FDefaultTerms lands directly above the property that wraps it, so its own summary is enough and the repeated note in the setter can go. Since every accessor is a single return or a single assignment, I also write them as expression bodies, which leaves only the field name and the direction of the copy to read.

The obvious shorter form would be auto-properties, and I decide against it for two reasons. The fields are internal, so other code in the assembly may read or write FOnPrintKeyRatioReport and its neighbours directly, and those names have to survive. Besides, TKeyRatioModelManagerComponent.InitModelManager calls set_OnGetKeyRatioPrintTree and the other five setters by name as ordinary methods. C# does not let source call a property's accessors that way, nor declare such methods beside a property of the matching name. The method pairs therefore stay, and the summary keeps saying that they stand in place of properties.

I also pass over folding the six handlers into a generic holder or a keyed table. Each has its own delegate type, so a table would need casts, and a holder would change what the internal fields are. That trades a little repetition for indirection in a class that has no logic to share.

Behaviour does not move. Take DefaultTerms set to "Liquidity,Solidity": today the setter stores that reference in FDefaultTerms and the getter returns it, and the expression-bodied pair does the same. Take set_OnPrintComparativeReport given a delegate and afterwards null: today the field holds the delegate, then null, and get_OnPrintComparativeReport returns null. With the new form the second call is still a plain assignment, so the result is again null. Two delegates in a row leave only the second one in both forms.

The remaining risks are small. Expression-bodied property accessors need C# 7, which the project probably allows but which should be confirmed by building it. The declaration order of the fields within the type changes; none of them has an initializer, so nothing depends on that order when an instance is created. The real hazard is a slip between two similar names, for instance a getter for the tree returning the list tree. Most such slips would fail to compile, because every handler has a distinct delegate type.

The existing tests already check that handlers come back as the same instance after InitModelManager, that an unset one comes back null, and that a previously set comparative report handler is cleared. They should pass without being touched, which is the right check for a change that only rearranges. The one rule I would consider pinning down in addition is replacement: set two different delegates through the same setter and assert that the getter returns exactly the second.

@@ -20,49 +20,43 @@
         /// Null until DefaultTerms is set; LoadDefaultKeyRatio treats null as empty terms.
         /// </summary>
         internal string FDefaultTerms;
-        /// <summary>
-        /// One field per print delegate type, each null until the host sets it.
-        /// </summary>
-        internal TGetKeyRatioPrintTree FOnGetKeyRatioPrintTree;
-        internal TGetComparativeValuesPrintTree FOnGetComparativeValuesPrintTree;
-        internal TGetComparativeValuesListPrintTree FOnGetComparativeValuesListPrintTree;
-        internal TPrintKeyRatioReport FOnPrintKeyRatioReport;
-        internal TPrintComparativeReport FOnPrintComparativeReport;
-        internal TPrintComparativeListReport FOnPrintComparativeListReport;
 
         /// <summary>
         /// The terms a new key ratio model starts with.
         /// </summary>
         public string DefaultTerms
         {
-            get { return FDefaultTerms; }
-            // No check: null is accepted and makes LoadDefaultKeyRatio start from empty terms.
-            set { FDefaultTerms = value; }
+            get => FDefaultTerms;
+            set => FDefaultTerms = value;
         }
 
         /// <summary>
-        /// Get/set method pairs rather than properties. Each setter replaces the handler outright,
-        /// so a second assignment drops the first instead of chaining onto it.
+        /// One field per print delegate type, null until the host sets it, each with a get/set method
+        /// pair rather than a property. Every setter replaces the handler outright, so a second assignment
+        /// drops the first instead of chaining onto it, and setting null clears the handler again.
         /// </summary>
-        public TGetKeyRatioPrintTree get_OnGetKeyRatioPrintTree() { return FOnGetKeyRatioPrintTree; }
-        public void set_OnGetKeyRatioPrintTree(TGetKeyRatioPrintTree Value) { FOnGetKeyRatioPrintTree = Value; }
+        internal TGetKeyRatioPrintTree FOnGetKeyRatioPrintTree;
+        public TGetKeyRatioPrintTree get_OnGetKeyRatioPrintTree() => FOnGetKeyRatioPrintTree;
+        public void set_OnGetKeyRatioPrintTree(TGetKeyRatioPrintTree Value) => FOnGetKeyRatioPrintTree = Value;
 
-        public TGetComparativeValuesPrintTree get_OnGetComparativeValuesPrintTree() { return FOnGetComparativeValuesPrintTree; }
-        public void set_OnGetComparativeValuesPrintTree(TGetComparativeValuesPrintTree Value) { FOnGetComparativeValuesPrintTree = Value; }
+        internal TGetComparativeValuesPrintTree FOnGetComparativeValuesPrintTree;
+        public TGetComparativeValuesPrintTree get_OnGetComparativeValuesPrintTree() => FOnGetComparativeValuesPrintTree;
+        public void set_OnGetComparativeValuesPrintTree(TGetComparativeValuesPrintTree Value) => FOnGetComparativeValuesPrintTree = Value;
 
-        public TGetComparativeValuesListPrintTree get_OnGetComparativeValuesListPrintTree() { return FOnGetComparativeValuesListPrintTree; }
-        public void set_OnGetComparativeValuesListPrintTree(TGetComparativeValuesListPrintTree Value) { FOnGetComparativeValuesListPrintTree = Value; }
+        internal TGetComparativeValuesListPrintTree FOnGetComparativeValuesListPrintTree;
+        public TGetComparativeValuesListPrintTree get_OnGetComparativeValuesListPrintTree() => FOnGetComparativeValuesListPrintTree;
+        public void set_OnGetComparativeValuesListPrintTree(TGetComparativeValuesListPrintTree Value) => FOnGetComparativeValuesListPrintTree = Value;
 
-        public TPrintKeyRatioReport get_OnPrintKeyRatioReport() { return FOnPrintKeyRatioReport; }
-        public void set_OnPrintKeyRatioReport(TPrintKeyRatioReport Value) { FOnPrintKeyRatioReport = Value; }
+        internal TPrintKeyRatioReport FOnPrintKeyRatioReport;
+        public TPrintKeyRatioReport get_OnPrintKeyRatioReport() => FOnPrintKeyRatioReport;
+        public void set_OnPrintKeyRatioReport(TPrintKeyRatioReport Value) => FOnPrintKeyRatioReport = Value;
 
-        public TPrintComparativeReport get_OnPrintComparativeReport() { return FOnPrintComparativeReport; }
-        public void set_OnPrintComparativeReport(TPrintComparativeReport Value) { FOnPrintComparativeReport = Value; }
+        internal TPrintComparativeReport FOnPrintComparativeReport;
+        public TPrintComparativeReport get_OnPrintComparativeReport() => FOnPrintComparativeReport;
+        public void set_OnPrintComparativeReport(TPrintComparativeReport Value) => FOnPrintComparativeReport = Value;
 
-        public TPrintComparativeListReport get_OnPrintComparativeListReport() { return FOnPrintComparativeListReport; }
-        /// <summary>
-        /// Setting null clears the handler again.
-        /// </summary>
-        public void set_OnPrintComparativeListReport(TPrintComparativeListReport Value) { FOnPrintComparativeListReport = Value; }
+        internal TPrintComparativeListReport FOnPrintComparativeListReport;
+        public TPrintComparativeListReport get_OnPrintComparativeListReport() => FOnPrintComparativeListReport;
+        public void set_OnPrintComparativeListReport(TPrintComparativeListReport Value) => FOnPrintComparativeListReport = Value;
     }
 }
